When a colour set control is set to support a colour range, it shows the unit's GR, GG and GB values, but clicking the colour only ever changes R, G and B. The operator needs to choose the range colour from the same control, with a right click, and have the unit keep it and the form be told. Controls without range support should behave as they do now.

The class summary says the control shows R/G/B and the ranges GR/GG/GB, yet the click handler only knows the first three. It opens the colour dialog on Clamp(r), Clamp(g), Clamp(b) and hands the result to SetColor, which writes to dataIdentR, dataIdentG and dataIdentB. Nothing on this path writes the range names, so a form that turns on ColorRangeSupport has to offer some other way to edit them. The handler also ignores which mouse button was used: WinForms raises Click for the right button as well, so a right click today simply edits the base colour.

That makes the right button a natural place for the range. The Click event carries a MouseEventArgs when it comes from the mouse, so the existing handler can tell the buttons apart without a second subscription. A separate MouseClick handler would be worse, because Click would still fire for the same press and both dialogs would open in turn. Asking for both colours one after the other on every click would bother operators who only want to adjust the base. I cast with "as" and check for null, so a Click raised without mouse data counts as an ordinary one.

The range choice applies only when ColorRangeSupport is set. With it off, a right click keeps opening the base colour as it does today. With it on, a right click changes meaning, which is the purpose here, and the left button is unaffected. Take R/G/B of 200, 40, 40 and GR/GG/GB of 255, 90, 90 with range support on. At present a right click opens the dialog on 200, 40, 40, and choosing 255, 100, 100 overwrites R/G/B. Afterwards it opens on 255, 90, 90, and the same choice goes to GR/GG/GB while R/G/B stay at 200, 40, 40.

Storing follows the same sequence for both colours: write three values, reload, raise ValueChanged. I move that into a private StoreColor taking the three names, so SetColor keeps its signature and order, and a public SetRangeColor sits beside it for forms that set the range from code. ValueChanged now also fires for a range choice; NormalForm holds one of these controls, and a handler there would probably just read the values again, but that is worth checking. I do not force the range to lie above the base colour, since nothing here says the two must be ordered. The class summary has to mention the right click, because it currently describes a single kind of click.

A test should pin down that SetRangeColor writes only the three range names and raises ValueChanged once, and that SetColor still writes only R/G/B. By hand, I would check both buttons with range support on and off, and that cancelling the dialog writes nothing and raises nothing in each case.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// 色設定 bound to a colour of the unit: R/G/B (and the ranges GR/GG/GB) show the unit's values
 	/// named DataIdent_R ... DataIdent_GB; a click on the colour lets the user choose another, which
-	/// is written to those names and raises ValueChanged.
+	/// is written to the names of R/G/B and raises ValueChanged. With ColorRangeSupport, a right
+	/// click does the same for the range GR/GG/GB.
 	/// </summary>
 	public partial class ColorSetControl
 	{
@@ -70,21 +71,40 @@
 		{
 			if (!this.Enabled)
 				return;
+			MouseEventArgs mouse = e as MouseEventArgs;
+			bool range = ColorRangeSupport && mouse != null && mouse.Button == MouseButtons.Right;
 			using (ColorDialog dialog = new ColorDialog())
 			{
-				dialog.Color = Color.FromArgb(Clamp(r), Clamp(g), Clamp(b));
+				if (range)
+					dialog.Color = Color.FromArgb(Clamp(gr), Clamp(gg), Clamp(gb));
+				else
+					dialog.Color = Color.FromArgb(Clamp(r), Clamp(g), Clamp(b));
 				if (dialog.ShowDialog(this.FindForm()) != DialogResult.OK)
 					return;
-				SetColor(dialog.Color);
+				if (range)
+					SetRangeColor(dialog.Color);
+				else
+					SetColor(dialog.Color);
 			}
 		}
 
 		/// <summary>Takes the colour the user chose: the unit keeps it, and ValueChanged tells the form.</summary>
 		public void SetColor(Color color)
 		{
-			WriteColor(dataIdentR, color.R);
-			WriteColor(dataIdentG, color.G);
-			WriteColor(dataIdentB, color.B);
+			StoreColor(dataIdentR, dataIdentG, dataIdentB, color);
+		}
+
+		/// <summary>Takes the colour the user chose for the range (GR/GG/GB), as SetColor does for R/G/B.</summary>
+		public void SetRangeColor(Color color)
+		{
+			StoreColor(dataIdentGR, dataIdentGG, dataIdentGB, color);
+		}
+
+		private void StoreColor(string identR, string identG, string identB, Color color)
+		{
+			WriteColor(identR, color.R);
+			WriteColor(identG, color.G);
+			WriteColor(identB, color.B);
 			LoadColor();
 			if (ValueChanged != null)
 				ValueChanged(this, EventArgs.Empty);
